The mail task can only send plain-text bodies. Service checks and notification subclasses build their messages as strings, and anything richer, such as a table of failed services, emphasis or links, reaches the reader as raw tags because every message goes out as text/plain, on both the SmtpClient and the AegisImplicitMail path. We want an opt-in HTML body that a deployment can switch on through a boolean `smtpBodyHtml` setting and that a caller can override per message through a `BodyIsHtml` property. The no-receiver notice must still read correctly in HTML mail. When nothing opts in, behaviour stays exactly as it is.

Today both send methods build the body the same way. They create a StringBuilder, optionally put the mbNOReceiver notice at the start with a trailing "\r\n\r\n", let AppendBody add m_MailBody, then assign the result to email.Body with UTF-8 encoding. Nothing touches IsBodyHtml, so MailMessage keeps its default of false and the mail is labelled text/plain. A body holding markup is therefore shown with its tags visible, and line structure depends entirely on the CR/LF pairs the caller happens to put in.

The missing piece is a single switch on the task that decides how the body is labelled. Because this class already chooses its transport from a setting (smtpUseAIM, read with Boolean.TryParse in both constructors), the natural shape is the same: read a boolean smtpBodyHtml in each constructor into a private field, and expose a public BodyIsHtml property so a caller or subclass can decide per message. I am not adding an optional constructor parameter. A subclass lives in another assembly and chains to the existing constructors, and changing their signatures would break it at the binary level. A property leaves every existing call, including `new K2MailTask(m_LogSource, m_Log, m_WSFolder, m_CfgName, subject, body)` and `new K2MailTask(new Manager(false), "check", ...)`, compiling and behaving as today.

Reading the setting follows the m_UseAIMsmtp rules exactly. The default passed is "False", and a value that does not parse, such as "yes", makes TryParse write false, so a missing or odd setting keeps the plain body. In the manager constructor the read sits inside the null check, so a null manager also leaves the body as plain text, and the constructor's summary has to say so. The static overload reads it through DraleTiaManager.GetApplicationSetting with the folder and config name, next to smtpUseAIM, and its summary changes to name both settings.

The awkward part is the no-receiver notice. When email.To is empty, both methods add the sender as the To address and prepend the notice with "\r\n\r\n". In an HTML body those two line breaks collapse into whitespace, so the notice would run straight into the caller's markup. Also, the resource text is plain prose, and any '<' or '&' in it would be read as markup. So in HTML mode the notice has to be HTML-encoded and placed in its own paragraph. WebUtility.HtmlEncode lives in System.Net, which the file already imports, so no new dependency is needed.

The notice logic is currently duplicated line for line in SendSMTPEmail and SendAIMEmail. Rather than adding the HTML branch twice, I am moving the notice into one private helper, AppendNoReceiverNotice, that both methods call inside their existing `if (email.To.Count == 0)` block. The sender still goes into To in each method, because the two message types are different objects. In plain mode the helper appends the GetString result plus "\r\n\r\n", which is the same expression as today, so the plain body is identical character for character. If the resource is missing, the null still concatenates to just "\r\n\r\n", as before. In HTML mode it appends "<p>" + encoded notice + "</p>\r\n". HtmlEncode of null returns null, so a missing resource gives "<p></p>\r\n" and does not throw.

I considered encoding m_MailBody in HTML mode and converting its line breaks to <br>. That would defeat the purpose, because the whole point is that the caller supplies markup. The body is therefore appended untouched, and the AppendBody summary now states that, with BodyIsHtml set, overrides must append markup and should encode any plain text themselves. That guidance matters for the subclass that probably overrides AppendBody: it keeps working as is while the flag is off, and its author has to check its text before turning the flag on.

Then each send method sets email.IsBodyHtml from the field, right after BodyEncoding. For SmtpClient this is the standard MailMessage property and produces text/html. MimeMailMessage is used here exactly like a MailMessage (To, CC, Bcc, From, Body, BodyEncoding, SubjectEncoding), so it probably derives from it and inherits IsBodyHtml. Whether MimeMailer actually writes a text/html part when the flag is set still has to be checked against that library, and a test on the AIM path should cover it.

The property reads and writes the field directly, so the order of operations is simple. The constructor seeds it from configuration, the caller may change it any time before SendEmail, and each send reads it once when building the message. Since SendEmail can in principle be called twice, a caller can even flip it between sends. The notice and IsBodyHtml always agree because both read the same field within one send.

Here is a concrete example. Take subject "check", body "<b>Service down</b>", no To receivers in the caller or in eMail, and smtpBodyHtml set to True. Today the body becomes the notice text, "\r\n\r\n", then "<b>Service down</b>", sent as text/plain, so the reader sees the literal tags. With the change, the body becomes "<p>" + encoded notice + "</p>\r\n<b>Service down</b>", with IsBodyHtml true, and the reader sees the notice as a paragraph and "Service down" in bold. With the setting absent, the same inputs give exactly today's string and IsBodyHtml stays false.

A second case is a caller that adds To receivers and sets BodyIsHtml = true on a task whose configuration says nothing. The notice branch is skipped, the body is just m_MailBody, and only the content type changes. This is the per-message opt-in that the check-services task could use once it builds a richer body.

The MailSent log entry still records email.Subject plus email.Body, so in HTML mode the log holds markup. That is accurate and needs no code change; the existing comment about logging subject and body stays true. Attachments are unaffected. AddAttachment still produces text/plain and text/xml parts, and the attachment arrays are read the same way as before.

Tests should pin down four things. With no smtpBodyHtml setting, the body string and IsBodyHtml are unchanged. With "True" in any letter case, IsBodyHtml is true. In HTML mode with no receivers, the body starts with "<p>" and an encoded notice, and the notice is not followed by "\r\n\r\n". A value like "yes" leaves HTML off. An existing test that sends through a fake manager should keep returning true without any new configuration, because the default is "False".

The edits touch only this class: the new field, both constructors and their summaries, the property and helper beside AppendBody with its updated summary, and the notice and content-type lines in the two send methods. Existing setting names, their parsing and the public method signatures all stay as they are.

@@ -38,6 +38,12 @@
         /// SmtpClient.
         /// </summary>
         private bool m_UseAIMsmtp = false;
+        /// <summary>
+        /// Read from smtpBodyHtml in the constructors with the same TryParse rules as
+        /// m_UseAIMsmtp, so a missing or non-boolean value keeps the plain-text body. Callers can
+        /// change it through BodyIsHtml before SendEmail.
+        /// </summary>
+        private bool m_BodyIsHtml = false;
 
         private string m_LogSource = string.Empty;
         private string m_Log = string.Empty;
@@ -49,8 +55,8 @@
 
 
         /// <summary>
-        /// With a null manager the log and config strings stay empty and SmtpClient is used;
-        /// subject and body are stored either way.
+        /// With a null manager the log and config strings stay empty, SmtpClient is used and the
+        /// body is plain text; subject and body are stored either way.
         /// </summary>
         public K2MailTask(DraleTiaManager ServiceManager, string MailSubject, string MailBody)
         {
@@ -61,13 +67,14 @@
                 m_WSFolder = ServiceManager.WSFolder;
                 m_CfgName = ServiceManager.CfgName;
                 Boolean.TryParse(ServiceManager.GetApplicationSetting("smtpUseAIM", false, "False"), out m_UseAIMsmtp);
+                Boolean.TryParse(ServiceManager.GetApplicationSetting("smtpBodyHtml", false, "False"), out m_BodyIsHtml);
             }
             m_MailSubject = MailSubject;
             m_MailBody = MailBody;
         }
 
         /// <summary>
-        /// Same as the manager overload, but reads smtpUseAIM through the static
+        /// Same as the manager overload, but reads smtpUseAIM and smtpBodyHtml through the static
         /// GetApplicationSetting with the given folder and config name.
         /// </summary>
         public K2MailTask(string LogSource, string Log, string WSFolder, string CfgName, string MailSubject, string MailBody)
@@ -78,6 +85,7 @@
             m_CfgName = CfgName;
 
             Boolean.TryParse(DraleTiaManager.GetApplicationSetting(m_WSFolder, m_CfgName, "smtpUseAIM", false, "False"), out m_UseAIMsmtp);
+            Boolean.TryParse(DraleTiaManager.GetApplicationSetting(m_WSFolder, m_CfgName, "smtpBodyHtml", false, "False"), out m_BodyIsHtml);
 
             m_MailSubject = MailSubject;
             m_MailBody = MailBody;
@@ -513,8 +521,39 @@
         }
 
         /// <summary>
+        /// When true the message is sent as text/html: m_MailBody and any text appended by
+        /// AppendBody are taken as markup, and the no-receiver notice is HTML-encoded and put in
+        /// its own paragraph. It starts from the smtpBodyHtml setting; set it before SendEmail.
+        /// </summary>
+        public bool BodyIsHtml
+        {
+            get { return m_BodyIsHtml; }
+            set { m_BodyIsHtml = value; }
+        }
+
+        /// <summary>
+        /// Writes the mbNOReceiver notice at the start of the body. Plain text keeps the notice
+        /// followed by a blank line; HTML encodes it, so characters such as &lt; or &amp; in the
+        /// resource text show literally, and wraps it in a paragraph.
+        /// </summary>
+        private void AppendNoReceiverNotice(StringBuilder sbBody)
+        {
+            string notice = Properties.Resources.ResourceManager.GetString("mbNOReceiver");
+            if (m_BodyIsHtml)
+            {
+                sbBody.Append("<p>" + WebUtility.HtmlEncode(notice) + "</p>\r\n");
+            }
+            else
+            {
+                sbBody.Append(notice + "\r\n\r\n");
+            }
+        }
+
+        /// <summary>
         /// Subclasses can override this to add body text. It runs after the no-receiver notice has
         /// been placed, so any added text follows that notice. A blank m_MailBody adds nothing.
+        /// m_MailBody is appended unchanged; when BodyIsHtml is true, overrides must append markup
+        /// and should encode plain text with WebUtility.HtmlEncode themselves.
         /// </summary>
         protected virtual void AppendBody(ref StringBuilder sbBody)
         {
@@ -589,17 +628,19 @@
                 email.From = sender;
                 var sb = new StringBuilder(200);
                 // Only To is counted, so a mail with only CC or BCC receivers also goes to the
-                // sender and starts with the mbNOReceiver notice followed by a blank line.
+                // sender and starts with the mbNOReceiver notice, followed by a blank line in plain
+                // text or placed in its own paragraph in HTML.
                 if (email.To.Count == 0)
                 {
                     email.To.Add(sender);
-                    sb.Append(Properties.Resources.ResourceManager.GetString("mbNOReceiver") + "\r\n\r\n");
+                    AppendNoReceiverNotice(sb);
                 }
 
                 AppendBody(ref sb);
 
                 email.Body = sb.ToString();
                 email.BodyEncoding = System.Text.Encoding.UTF8;
+                email.IsBodyHtml = m_BodyIsHtml;
                 email.Subject = m_MailSubject;
                 email.SubjectEncoding = System.Text.Encoding.UTF8;
 
@@ -688,13 +729,14 @@
                 if (email.To.Count == 0)
                 {
                     email.To.Add(sender);
-                    sb.Append(Properties.Resources.ResourceManager.GetString("mbNOReceiver") + "\r\n\r\n");
+                    AppendNoReceiverNotice(sb);
                 }
 
                 AppendBody(ref sb);
 
                 email.Body = sb.ToString();
                 email.BodyEncoding = System.Text.Encoding.UTF8;
+                email.IsBodyHtml = m_BodyIsHtml;
                 email.Subject = m_MailSubject;
                 email.SubjectEncoding = System.Text.Encoding.UTF8;
 
